A layout variant result gives clients the folder name, the variant name and a flag saying whether the name is shown without a folder prefix, but not the label itself. Each client has to assemble that label, and clients can easily disagree on it.

Results describing a variant should also carry a ready-made label under `display_name`, sensible even when the name is blank or repeats the folder name. Existing fields and the way variants are created must stay as they are.

`ProjectLayoutVariantInfo` carries `folder_name`, `name` and `name_is_stand_alone` as three separate values. The comment on `NameIsStandAlone` states a display rule: a TAG is shown without a FOLDER prefix, so any other name is shown with one. Nothing in the record applies that rule. Whoever presents a variant has to know it, read the flag and choose a separator. I read FOLDER there as the variant's own folder name, since `FolderName` is the only folder label the record holds besides the full path.

I want the rule to live next to the data it depends on, so I derive the label as a computed `DisplayName` property serialized as `display_name`. The other route would be one more positional parameter, but then the code in `ProjectReadService` that constructs this record would have to supply it, and a caller could pass a label that contradicts the flag. A computed property leaves the constructor alone and stays correct after a `with` expression changes the name or the folder.

Take a variant with folder `V02`, name `Basement` and the flag false. Today the client receives those three values and no label; with the property it also receives `V02: Basement`. With folder `V03`, name `PUBLISHED` and the flag true, the label is just `PUBLISHED`. The colon and space are my choice, because the present comments prescribe no separator, and I keep them in one private constant so there is a single place to change them.

Some inputs would make a plain concatenation look wrong. A blank name would leave a dangling separator, so the label falls back to the folder name, even when the flag is true. A blank folder name yields the name alone. If both texts are equal apart from case, repeating them says nothing, so `Main` in folder `main` gives `Main`. I compare without regard to case because these are folder names and the difference carries no meaning for a reader.

The addition is visible in two ways. JSON for any result that embeds a variant, such as the one exposing it under `variant`, gains a key, and the record's printed text also includes the new public property. Record equality is unaffected, because a computed property has no backing field. The existing keys keep their names and values. If the published tool schema is written by hand or rejects unknown keys, it needs the new key as well; that still has to be checked. The parameter comments should also point at the label, so that `Name` is not mistaken for the complete display text.

A test should pin down the prefixed case, the stand-alone case, a blank name, a blank folder name and the case-insensitive match. One more should serialize a variant and confirm that `display_name` appears beside the unchanged `name` and `folder_name`, and that altering the flag through `with` alters the label.

@@ -29,14 +29,14 @@
 /// <summary>
 /// Describes one project layout variant folder.
 /// </summary>
-/// <param name="FolderName">Canonical folder name below the project variant directory.</param>
-/// <param name="Name">Visible variant name or TAG.</param>
+/// <param name="FolderName">Canonical folder name below the project variant directory, also used as the prefix in <see cref="DisplayName"/>.</param>
+/// <param name="Name">Visible variant name or TAG; see <see cref="DisplayName"/> for the complete label.</param>
 /// <param name="Scope">Variant scope classification.</param>
 /// <param name="Path">Compatibility local folder path or UNC/UUID folder identity.</param>
 /// <param name="IsCurrent">Whether this variant is currently selected.</param>
 /// <param name="IsAutomatic">Whether this variant is classified as automatic.</param>
 /// <param name="IsProtected">Whether this variant is classified as protected.</param>
-/// <param name="NameIsStandAlone">Whether the name is a TAG and displayed without a FOLDER prefix.</param>
+/// <param name="NameIsStandAlone">Whether the name is a TAG and <see cref="DisplayName"/> shows it without the folder prefix.</param>
 /// <param name="OrderPosition">1-based variant position.</param>
 public sealed record ProjectLayoutVariantInfo(
     [property: System.Text.Json.Serialization.JsonPropertyName("folder_name")] string FolderName,
@@ -47,4 +47,29 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("is_automatic")] bool IsAutomatic,
     [property: System.Text.Json.Serialization.JsonPropertyName("is_protected")] bool IsProtected,
     [property: System.Text.Json.Serialization.JsonPropertyName("name_is_stand_alone")] bool NameIsStandAlone,
-    [property: System.Text.Json.Serialization.JsonPropertyName("order_position")] int OrderPosition);
+    [property: System.Text.Json.Serialization.JsonPropertyName("order_position")] int OrderPosition)
+{
+    private const string FolderPrefixSeparator = ": ";
+
+    /// <summary>
+    /// Label for presenting the variant: the name alone when it stands alone, otherwise prefixed with the folder name.
+    /// A blank name falls back to the folder name, and a name equal to the folder name is not repeated.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("display_name")]
+    public string DisplayName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return FolderName;
+            }
+
+            var omitPrefix = NameIsStandAlone
+                || string.IsNullOrWhiteSpace(FolderName)
+                || string.Equals(FolderName, Name, System.StringComparison.OrdinalIgnoreCase);
+
+            return omitPrefix ? Name : FolderName + FolderPrefixSeparator + Name;
+        }
+    }
+}
